The step sizes for raising a keyword's bid follow proportions fixed in the code: half the gap for the fast step, a fifth or a twentieth for most slow steps, with a slow-step minimum of 0.2 in some cases. A keyword that needs gentler or bolder raises cannot have them. Let each keyword record optionally carry its own fast proportion, slow proportion and slow-step minimum. Records that set nothing must behave exactly as today, and the shared minimum step still applies. Reject proportions outside zero to one, and minimums that are negative or not finite.

The two step lengths on this record decide how quickly a bid climbs toward a rank, and both are computed on each read. The fast one takes half the gap between the strategy's MaxBid and the record's OriginalBid. The slow one picks a formula by strategy. Almost every proportion in those formulas is a literal, so two keywords with the same strategy and the same bids always move at the same pace.

The only proportion that can be tuned today is OptPosRatio, which the slow step uses for an OptimizePriceStrategy. It comes from CustomSetting.GetInstance(), so it is shared and not tied to one keyword. The same holds for MinStepSize, which bounds both steps from below. Nothing on the record lets one expensive keyword creep upward while another is allowed to jump.

I want the choice to live on the record, because the record already holds the bids the steps are derived from. Moving the literals into CustomSetting would make them adjustable, but only for all keywords at once, and it would touch stored settings that I have no reason to disturb. Putting them on the strategy would probably tie together every keyword that shares it, which is again the wrong granularity.

A single multiplier applied to the finished step looks tempting because it is so small. Its trouble is the order of operations: the slow step has a 0.2 floor in some cases and then MinStepSize, and a multiplier applied after those would undercut them, while one applied before would be swallowed by them. Replacing the ratio and the floor where each is used keeps the present order intact and is easier to explain to whoever sets the values.

So the record gets three optional values: FastStepRatio, SlowStepRatio and SlowStepFloor. Each is a nullable double that starts as null, and null means the strategy's usual figure applies. I prefer null to preset numbers because the slow ratio has no single default: it is OptPosRatio for one strategy, 0.05 for SearchValid and 0.2 for the rest. A preset number would flatten that difference, whereas a missing value leaves each case its own ratio. Setting null again also gives a plain way back.

For the fast step, take MaxBid 3.00 and OriginalBid 1.00, and assume MinStepSize is smaller than the results. The present lines divide the gap of 2.00 by two and return 1.00. With nothing set, the new lines multiply the same gap by 0.5 and also return 1.00; halving and multiplying by 0.5 agree exactly in binary floating point, so I expect no rounding drift. With FastStepRatio at 0.25 the step becomes 0.50.

The slow step shows why the floor has to be adjustable too. With a FwdLeft rule, MaxBid 5 and FirstPageBid 2, the present lines give 3 times 0.2, which is 0.6. If only the ratio could change, a SlowStepRatio of 0.05 would give 0.15 and then be lifted straight back to 0.2. Every lower ratio would land on that same 0.2, and the option would appear to do nothing. With SlowStepFloor at 0.1 as well, the result is 0.15, again provided MinStepSize is not larger.

The RankPos and FwdLeft branch measures from FirstPageBid when it is not zero and from OriginalBid otherwise. Both arms carry the same ratio and floor literals, so both must read the same values; changing only one would make a keyword's pace depend on whether a first-page bid happens to be known. I read the ratio and the floor into locals before the branching so the two arms cannot drift apart. The choice of base bid stays as it is.

The SearchValid branch needs its own fallback because its ratio is 0.05. There, MaxBid 5 and OriginalBid 1 give 0.2 today, and an unset record still gives that. Setting SlowStepRatio to 0.1 gives 0.4. The remaining cases, which use OriginalBid times 0.2 with no floor beyond MinStepSize, honour the ratio but not SlowStepFloor. Introducing a floor there would be a new rule for those strategies, so I say in the property's comment where the floor applies.

MinStepSize stays the last word. It is a shared limit applied after everything else, and letting one record go below it would weaken a guarantee that other code may rely on. A SlowStepFloor of 0 therefore does not mean a step of zero; it only means that the shared minimum becomes the sole lower bound. The comment above that check speaks of the 0.2 floors, so it has to be reworded now that the floor can differ.

Bad values deserve a refusal when they are set. A NaN ratio would slip through the comparison with MinStepSize, since NaN is never smaller than anything, and come out of Math.Round as a NaN step. I accept ratios from 0 to 1 inclusive and write the test in the positive form so that NaN fails it. A ratio above 1 would carry a gap-based step past MaxBid when starting from its base bid, which nobody sensibly wants. The floor must be at least 0 and finite, but has no upper limit, because it is an amount and not a proportion.

Refusing means an ArgumentOutOfRangeException, raised before the backing field is assigned, so a rejected value leaves the earlier one in force. The two ratios share one check, while the floor has its own condition. A ratio of 0 is allowed: it asks for the smallest step the other bounds permit, which is a meaningful request. Null skips validation entirely.

Existing callers should notice nothing. The rank form creates a SmbBidRuleKeywordRecord and gives it a SchemeId from SchemeUtil, and such a record has all three values unset, so it follows the old proportions. FastStepLength and SlowStepLength keep their names and types. The base class probably has no members with the new names, but that still has to be checked by a build, since a clash would give a hiding warning. Something must also set the values before anyone sees a different pace; that belongs to whichever screen or rule later offers the choice.

A test should first pin the unset results: 1.00 for the fast example, 0.6 and 0.2 for the two slow ones, with a small MinStepSize. It should then set each value and check the figures above, including the ratio of 0.05 with and without a lower floor, in both arms of the first-page choice. An OptimizePriceStrategy case should show the record's ratio winning over OptPosRatio, and one with a large MinStepSize should show that limit winning over the record. Finally, the setters should refuse -0.1, 1.1 and NaN for a ratio, refuse a negative or infinite floor, and return to the usual steps on null.

@@ -1,8 +1,9 @@
 /*
  * Extends a bid keyword record with the scheme it belongs to, a ratio converting bids to mobile
  * bids, and the step sizes used when raising a bid toward a rank. The step sizes are computed on
- * each read from the record's strategy, bids and shared CustomSetting limits. Public fields hold
- * the page snapshots and counters updated while bidding proceeds.
+ * each read from the record's strategy, bids and shared CustomSetting limits, and a record may
+ * replace the usual step ratios and slow-step floor with its own. Public fields hold the page
+ * snapshots and counters updated while bidding proceeds.
  */
 using System;
 using NorraTor.Entity;
@@ -18,6 +19,19 @@
     {
         private int schemeId;
         private double ratio;
+
+        // Step figures used when the record does not set its own. OptimizePriceStrategy has no entry
+        // here because its slow ratio comes from CustomSetting.
+        private const double DefaultFastStepRatio = 0.5;
+        private const double DefaultSlowStepRatio = 0.2;
+        private const double SearchValidSlowStepRatio = 0.05;
+        private const double DefaultSlowStepFloor = 0.2;
+
+        // null means that the record follows the usual figure of its strategy.
+        private double? fastStepRatio = null;
+        private double? slowStepRatio = null;
+        private double? slowStepFloor = null;
+
         /// <summary>
         /// 1:pc 2:移动
         /// </summary>
@@ -41,6 +55,52 @@
             get { return ratio; }
             set { ratio = value; }
         }
+
+        /// <summary>
+        /// Share of the gap between OriginalBid and the strategy's MaxBid taken by FastStepLength,
+        /// from 0 to 1. null keeps the usual half.
+        /// </summary>
+        public double? FastStepRatio
+        {
+            get { return fastStepRatio; }
+            set { fastStepRatio = CheckStepRatio(value); }
+        }
+
+        /// <summary>
+        /// Ratio used by SlowStepLength in place of the strategy's own, from 0 to 1. It applies to
+        /// whatever amount the strategy measures, a gap to MaxBid or OriginalBid itself. null keeps
+        /// the strategy's ratio.
+        /// </summary>
+        public double? SlowStepRatio
+        {
+            get { return slowStepRatio; }
+            set { slowStepRatio = CheckStepRatio(value); }
+        }
+
+        /// <summary>
+        /// Smallest slow step for the RankPos, FwdLeft and SearchValid rules; other strategies have
+        /// no such floor. MinStepSize still applies when it is larger. null keeps the usual 0.2.
+        /// </summary>
+        public double? SlowStepFloor
+        {
+            get { return slowStepFloor; }
+            set
+            {
+                // Written in the positive form so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && !double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException("value", "The step floor must be a finite number of at least 0.");
+                slowStepFloor = value;
+            }
+        }
+
+        private static double? CheckStepRatio(double? value)
+        {
+            // Written in the positive form so that NaN is refused as well.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                throw new ArgumentOutOfRangeException("value", "The step ratio must be between 0 and 1.");
+            return value;
+        }
+
         /// <summary>
         /// 当前排名的出价
         /// </summary>
@@ -88,9 +148,10 @@
         {
             get
             {
-                // Half the gap to the strategy's maximum: MaxBid 3.00 and OriginalBid 1.00 give a
-                // step of 1.00. A negative gap falls back to MinStepSize.
-                double div = (this.BidStragegy.MaxBid - this.OriginalBid) / 2d;
+                // Half the gap to the strategy's maximum unless the record sets FastStepRatio:
+                // MaxBid 3.00 and OriginalBid 1.00 give a step of 1.00, or 0.50 with a ratio of
+                // 0.25. A negative gap falls back to MinStepSize.
+                double div = (this.BidStragegy.MaxBid - this.OriginalBid) * (fastStepRatio ?? DefaultFastStepRatio);
                 if (div < CustomSetting.GetInstance().MinStepSize) div = CustomSetting.GetInstance().MinStepSize;
                 return Math.Round(div, 2);
             }
@@ -104,43 +165,48 @@
             get
             {
                 double slowDiv = 0;
+                // A ratio set on the record wins in every branch. The two branches with a ratio of
+                // their own, OptimizePriceStrategy and SearchValid, name their fallback themselves.
+                double stepRatio = slowStepRatio ?? DefaultSlowStepRatio;
+                double stepFloor = slowStepFloor ?? DefaultSlowStepFloor;
                 // OptimizePriceStrategy is tested first, so its ratio-based step applies before
                 // any PosSpecStrategy rule is considered.
                 if (this.BidStragegy is OptimizePriceStrategy)
-                    slowDiv = this.OriginalBid * CustomSetting.GetInstance().OptPosRatio;
+                    slowDiv = this.OriginalBid * (slowStepRatio ?? CustomSetting.GetInstance().OptPosRatio);
                 else if (this.BidStragegy is PosSpecStrategy)
                 {
                     if (this.BidStragegy.SpecificType == SpecificStrategyType.RankPos ||
                         this.BidStragegy.SpecificType == SpecificStrategyType.FwdLeft)
                     {
                         float maxb = this.BidStragegy.MaxBid;
-                        // A known first-page bid is used as the base; with MaxBid 5 and
-                        // FirstPageBid 2 the step is 0.6, and a result below 0.2 is raised to 0.2.
+                        // A known first-page bid is used as the base; with MaxBid 5, FirstPageBid 2
+                        // and the usual ratio the step is 0.6. A result below the floor, 0.2 unless
+                        // the record sets another, is raised to it.
                         if (this.FirstPageBid != 0)
                         {
-                            double tempSlowDiv = (maxb - this.FirstPageBid) * 0.2;
-                            slowDiv = tempSlowDiv > 0.2 ? tempSlowDiv : 0.2;
+                            double tempSlowDiv = (maxb - this.FirstPageBid) * stepRatio;
+                            slowDiv = tempSlowDiv > stepFloor ? tempSlowDiv : stepFloor;
                         }
                         else
                         {
-                            double tempSlowDiv = (maxb - this.OriginalBid) * 0.2;
-                            slowDiv = tempSlowDiv > 0.2 ? tempSlowDiv : 0.2;
+                            double tempSlowDiv = (maxb - this.OriginalBid) * stepRatio;
+                            slowDiv = tempSlowDiv > stepFloor ? tempSlowDiv : stepFloor;
                         }
                     }
                     else if (this.BidStragegy.SpecificType == SpecificStrategyType.SearchValid)
                     {
-                        // Five percent of the gap: MaxBid 5 and OriginalBid 1 give 0.2, which
-                        // equals the floor and is kept.
-                        slowDiv = (this.BidStragegy.MaxBid - this.OriginalBid) * 0.05;
-                        if (slowDiv < 0.2) slowDiv = 0.2;
+                        // Five percent of the gap unless the record sets SlowStepRatio: MaxBid 5 and
+                        // OriginalBid 1 give 0.2, which equals the usual floor and is kept.
+                        slowDiv = (this.BidStragegy.MaxBid - this.OriginalBid) * (slowStepRatio ?? SearchValidSlowStepRatio);
+                        if (slowDiv < stepFloor) slowDiv = stepFloor;
                     }
                     else
-                        slowDiv = this.OriginalBid * 0.2;
+                        slowDiv = this.OriginalBid * stepRatio;
                 }
                 else
-                    slowDiv = this.OriginalBid * 0.2;
-                // MinStepSize is applied last, so it overrides the 0.2 floors above whenever it is
-                // larger.
+                    slowDiv = this.OriginalBid * stepRatio;
+                // MinStepSize is applied last, so it overrides the floors above whenever it is
+                // larger, including a floor set on the record.
                 if (slowDiv < CustomSetting.GetInstance().MinStepSize) slowDiv = CustomSetting.GetInstance().MinStepSize;
                 return Math.Round(slowDiv, 2);
             }
